A switcher timing slider that reports a position slightly below its lowest stop currently selects the 60 second interval, the opposite end from the Manual stop beside it. A position that is not a number has no defined outcome either. Separately, a timing value outside the defined range makes the seconds lookup throw and gives a slider position with no stop. Out-of-range positions and values should settle on the nearest end, and a position that is not a number should mean Manual. Every defined timing must keep its present seconds, position, stored name and label.

FromSliderPosition rounds the position, casts the result to int, and accepts 0 to 8 as they are. Everything else becomes Sec60. That catch-all is right for 9 and above, since index 9 is the last entry of SecondsTable and holds 60. It is wrong for negatives, and the comment inside the method confirms that negatives are included. A position just under the lowest stop is as close to Manual as a position can be outside the range, yet it lands on the longest automatic interval.

The threshold is easy to cross. With MidpointRounding.AwayFromZero, -0.4 rounds to zero and gives Manual, while -0.5 rounds to -1, fails the pattern and gives Sec60. So a tenth of a stop of overshoot moves the result from no timer at all to a 60 second timer. A well-behaved slider probably never reports such a value, but the parameter is a plain double and nothing in the method rules it out.

NaN is a different case. Math.Round passes it through, and casting NaN to int in an unchecked context gives an unspecified value in C#. Depending on the runtime, the present code can therefore answer Manual or Sec60 for the same input. No nearest end exists for NaN, so a choice has to be made. I choose Manual, because an automatic timer should not start from a position that carries no information.

The opposite direction has a matching gap. An enum variable can hold any int through a cast, and Seconds uses that int directly as an array index once it has excluded Manual. SecondsTable has ten entries, so (SwitcherTiming)12 throws IndexOutOfRangeException, and so does (SwitcherTiming)(-1). SliderPosition does not throw, but it returns 12 or -1, which is no stop on the slider. Whether such a value can come out of saved data depends on the JSON converters, which still has to be checked.

I want one rule for both directions: below the range means Manual, above it means Sec60. For enum values this goes in a small private helper, Clamped, which limits the underlying int between the two end members. Seconds, SliderPosition, Raw and Label all go through it, so the four answers about one bad value agree. If only Seconds were guarded, the same value could read as 60 seconds while its slider position still said 12.

The alternatives are weaker. Throwing ArgumentOutOfRangeException would give a clearer message than the array error, but it would still fail at the point of display or scheduling, and FromSliderPosition already shows a preference for settling on a usable timing. Sending every undefined value to Manual would be simple, but it would contradict the slider rule, where anything past the top is Sec60. Enum.IsDefined only says that a value is bad, so the choice of end would still have to be written separately.

In FromSliderPosition the limit has to apply while the number is still a double. Casting first and clamping the int afterwards looks equivalent, but an enormous or infinite position has no int representation, and the unspecified cast result could come out negative. The present code hides this, because both extremes fall into Sec60. With distinct ends, positive infinity could then turn into Manual on some runtimes. Clamping the rounded double between the end members, then casting, avoids that. NaN returns earlier, because Math.Clamp would simply hand it back.

Two inputs show the difference. FromSliderPosition(-0.5) rounds to -1 and returns Sec60 today; afterwards -1 is limited to 0 and the result is Manual. For (SwitcherTiming)12, Seconds indexes past the ten entries and throws today; afterwards the value is read as Sec60 and the result is 60, with SliderPosition giving 9 instead of 12. In-range input does not move: 2.5 still rounds to 3, which is Sec7, and 9 still gives Sec60.

Raw and Label need a little care. Raw is documented as the name a timing is stored under, so the names of defined values must not change, and they do not, because Clamped returns a defined value untouched before SwiftEnumRaw.Raw sees it. What that helper does with an undefined value today I would have to check. Label must clamp before its comparison with Manual, otherwise -1 would skip the Manual branch, then pick up the raw name Manual and become "Manuals".

The comments have to move with the behaviour. The one in FromSliderPosition states that negatives become Sec60, which will be false. The table comment should say that the value is clamped before it is used as an index, since the array offers no protection of its own. The note on the enum values already warns against renumbering, and it should also say that Manual and Sec60 serve as the ends of the range and must stay first and last.

Tests should pin both ends and the boundaries around them. For positions: -0.4, -0.5, -100 and negative infinity give Manual, NaN gives Manual, 8 gives Sec45, while 8.5, 9, 100 and positive infinity give Sec60. For values, 12 should yield 60, position 9 and the same raw name and label as Sec60, and -1 should yield null, position 0 and "Manual". A loop over all defined timings, checking that FromSliderPosition(SliderPosition) returns the same timing, guards the ordinary path.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// These values are slider positions and also indexes into SwitcherTimingInfo's SecondsTable,
-    /// so renumbering breaks both.
+    /// so renumbering breaks both. SwitcherTimingInfo also takes Manual and Sec60 as the two ends
+    /// of the range, so they have to stay first and last.
     /// </summary>
     [SwiftRaw("Manual")] Manual = 0,
     [SwiftRaw("3")] Sec3 = 1, [SwiftRaw("5")] Sec5 = 2, [SwiftRaw("7")] Sec7 = 3, [SwiftRaw("10")] Sec10 = 4,
@@ -45,34 +46,70 @@
     public static string DisplayName(this ProgrammeTarget t) => t == ProgrammeTarget.Portrait ? "Portrait" : "Landscape";
 }
 
+/// <summary>
+/// Conversions between a timing, its seconds, its slider position and its texts. Anything outside
+/// the defined range settles on the nearest end: Manual below it, Sec60 above it.
+/// </summary>
 public static class SwitcherTimingInfo
 {
     /// <summary>
     /// Indexed by the SwitcherTiming value, so the order must match the enum. Entry 0 is never read
-    /// because Manual yields null.
+    /// because Manual yields null. Clamp the value before indexing, since an enum variable can hold
+    /// numbers that have no entry here.
     /// </summary>
     private static readonly int[] SecondsTable = [0, 3, 5, 7, 10, 15, 20, 30, 45, 60];
 
-    public static double? Seconds(this SwitcherTiming t) =>
-        t == SwitcherTiming.Manual ? null : SecondsTable[(int)t];
+    /// <summary>
+    /// The switching interval, or null for Manual. An undefined value counts as the nearest end.
+    /// </summary>
+    public static double? Seconds(this SwitcherTiming t)
+    {
+        var timing = Clamped(t);
+        return timing == SwitcherTiming.Manual ? null : SecondsTable[(int)timing];
+    }
 
-    public static int SliderPosition(this SwitcherTiming t) => (int)t;
+    /// <summary>Always a real stop on the slider, also for an undefined value.</summary>
+    public static int SliderPosition(this SwitcherTiming t) => (int)Clamped(t);
 
-    /// <summary>The raw value it is stored under: "Manual", or the seconds ("5").</summary>
-    public static string Raw(this SwitcherTiming t) => SwiftEnumRaw.Raw(t);
+    /// <summary>
+    /// The raw value it is stored under: "Manual", or the seconds ("5"). An undefined value gets
+    /// the name of the nearest end.
+    /// </summary>
+    public static string Raw(this SwitcherTiming t) => SwiftEnumRaw.Raw(Clamped(t));
 
+    /// <summary>
+    /// The timing at the stop nearest to the position. Positions past either end give that end, and
+    /// NaN gives Manual.
+    /// </summary>
     public static SwitcherTiming FromSliderPosition(double position)
     {
-        // Example: 2.5 rounds to 3, which is Sec7. Any result outside 0–8, including negatives and
-        // 9, becomes Sec60.
-        var i = (int)Math.Round(position, MidpointRounding.AwayFromZero);
-        return i is < 0 or > 8 ? SwitcherTiming.Sec60 : (SwitcherTiming)i;
+        // NaN has no nearest stop. Manual is the choice that starts no timer.
+        if (double.IsNaN(position))
+            return SwitcherTiming.Manual;
+
+        // Example: 2.5 rounds to 3, which is Sec7, and -0.5 rounds to -1, which becomes Manual.
+        var stop = Math.Round(position, MidpointRounding.AwayFromZero);
+
+        // Clamp while it is still a double: casting a huge or infinite value to int gives an
+        // unspecified number, which could land on the wrong end.
+        var clamped = Math.Clamp(stop, (double)SwitcherTiming.Manual, (double)SwitcherTiming.Sec60);
+        return (SwitcherTiming)(int)clamped;
     }
 
     /// <summary>"Manual" or e.g. "5s" — exact SCORE displayLabel output
     /// (PropertiesProtocol.swift:192).</summary>
-    public static string Label(this SwitcherTiming t) =>
-        t == SwitcherTiming.Manual ? "Manual" : t.Raw() + "s";
+    public static string Label(this SwitcherTiming t)
+    {
+        // Clamp before comparing, so that a value below Manual does not get the "s" suffix.
+        var timing = Clamped(t);
+        return timing == SwitcherTiming.Manual ? "Manual" : timing.Raw() + "s";
+    }
+
+    /// <summary>
+    /// The value itself when it lies within the enum's range, otherwise the nearest end.
+    /// </summary>
+    private static SwitcherTiming Clamped(SwitcherTiming t) =>
+        (SwitcherTiming)Math.Clamp((int)t, (int)SwitcherTiming.Manual, (int)SwitcherTiming.Sec60);
 }
 
 public sealed class ScenePTZAssignment
